The transfer page can only change a tile's selection through a click on the tile's tick. Code that wants to tick or untick tiles itself, for a "select all" or "clear all" control, can only write IsSelected. That leaves the tick picture wrong and the page's selected count, total size and ready state stale.

Tiles should offer a supported way to be ticked or unticked from code, with the same bookkeeping as a click. They should also say whether a change is possible, and tell listeners when the selection changes, so the page stays consistent.

Today all selection bookkeeping lives in the private imgSelectedIcon_Click handler. It returns early when CanTransfer is false. Otherwise it flips IsSelected and swaps the tick skin between "imgTransferSelectedIcon" and "imgItemNotSelectedIcon". It adds or subtracts TotalCount on TransferPage.Instance.SelectedToltalCount and then calls CalculateTotalSize and PrepareFinished. None of that can be reached from outside the tile. The only public handle is the IsSelected property, and its setter just stores the flag, forced to false when the tile cannot transfer.

So a page that wants to clear every tile has only one option, which is to set IsSelected to false on each tile. Take a page total of 100 and a selected tile with a TotalCount of 40. Writing IsSelected = false leaves the page total at 100, the size unchanged, the ready state unchanged and the tick still drawn as selected. Only the flag moves. The page would have to copy the skin names and the count arithmetic itself, which duplicates a private detail of the tile.

I want the click's logic moved into one public method, SetSelected(bool selected), and the click handler reduced to SetSelected(!IsSelected). Then a click and a call from code cannot drift apart. In the same example, SetSelected(false) shows the unselected skin and lowers the page total from 100 to 60. It recalculates size and readiness, raises a new SelectionChanged event and returns true. A second SetSelected(false) finds the tile already unselected, returns false and leaves the page at 60.

I considered putting the bookkeeping in the IsSelected setter instead. That does not work. The CanTransfer setter writes IsSelected on every change, and OnStatLoad sets IsSelected = true just before it adds the tile's count to the page itself. Routing those writes through the page arithmetic would count tiles twice or subtract counts that were never added. IsSelected has to stay a plain flag, so the synchronised path needs its own method.

Counting twice is also the main hazard for the new method. A tile's TotalCount joins the page total only once, in OnStatLoad, and only when AddTotalDic does not yet hold the tile's Title. If code ticked or unticked a tile before that, the page total would be adjusted for a count the page never had. OnStatLoad would then add the count again and force IsSelected back to true, whatever skin was showing. So SetSelected refuses to act unless the tile can transfer and its Title is already a key in AddTotalDic.

I expose that test as a read-only IsSelectable property, so a page can grey out a "select all" control while tiles are still loading. The property also checks Title for null before the lookup, because Dictionary.ContainsKey throws on a null key. In that case the property returns false instead of throwing.

The click path goes through the same test. For a disabled tile nothing changes: IsSelectable is false whenever CanTransfer is false, just as the old early return did. A tile that can transfer but has not finished its first source load now ignores clicks, where before they toggled it. The tick is hidden until a load finishes, so this probably never happens from the UI. If it did happen, the old behaviour produced exactly the double counting described above, and ignoring the click is the correct outcome.

One more thing follows from the guard. A tile only enters AddTotalDic when TransferPage.Instance was non-null in OnStatLoad. So once IsSelectable is true, SetSelected can use TransferPage.Instance directly, as the click handler always did, without a new null check.

SelectionChanged gets a protected virtual OnSelectionChanged raiser that copies the delegate to a local and checks it for null. The file's existing raisers for ProgressChanged and TransferTaskCompleted call their events without a check. I do not want a page that never subscribes to hit a NullReferenceException on every click, so this raiser checks. I am deliberately not raising the event when CanTransfer or the first source load changes IsSelected. Those are not user or page choices, and the page already hears about them through the load path. The event's documentation says so, so no subscriber expects more than it gets.

Several comments need updating with the code. The header comment says the tile updates the page when it loads or is clicked, so it should also name SetSelected. The click handler's comment carried the 100-to-40-to-60 example, which now belongs to SetSelected's documentation. The AddTotalDic comment says only the keys are read, which stays true, but it should note that IsSelectable reads them as well.

Callers are unaffected. Subclasses such as the music, video and playlist tiles override LoadStat, OnStatLoad, OnDestStatLoad and LoadDestStat and call the base versions. None of those signatures change, and the new members use names the base class did not have. TransferTask only enumerates the tiles, and the other tasks read Title and TotalCount and set TitleText, all of which are unchanged. Clicks on a loaded, enabled tile behave as before: the same skins, the same count arithmetic and the same two page calls in the same order, now followed by the event.

A test should load a tile so its Title is in AddTotalDic with a known TotalCount. It should then check that SetSelected(false) and SetSelected(true) move the page's selected count by exactly that amount and set the matching skin. It should also check that a repeated call returns false and changes nothing. Before the first source load, and on a tile with CanTransfer false, SetSelected should return false and leave the page count alone. A subscriber should see SelectionChanged once per successful call and never for a refused one.

@@ -5,7 +5,7 @@
  * UI thread through SafeBeginInvoke into OnStatLoad and OnDestStatLoad, which subclasses override
  * to count items and sizes. The tile keeps CanTransfer and IsSelected consistent with each other,
  * and it updates the selected count, total size and ready state on TransferPage.Instance when it
- * loads or is clicked.
+ * loads, is clicked, or is ticked or unticked through SetSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,12 @@
 
 		public event SyncCompletedHandler TransferTaskCompleted;
 
+		/// <summary>
+		/// Raised after the tick changes through a click or SetSelected. It is not raised when
+		/// CanTransfer or the first source load changes IsSelected.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
 		public string title;
 
 		private bool canTransfer = true;
@@ -192,6 +198,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when SetSelected can change the tick: the tile can transfer and its TotalCount has
+		/// already been added to the page's selected count by the first source load.
+		/// </summary>
+		public bool IsSelectable
+		{
+			get
+			{
+				return this.CanTransfer && this.Title != null && AddTotalDic.ContainsKey(this.Title);
+			}
+		}
+
 		public String TitleText
 		{
 			get
@@ -331,34 +349,47 @@
 		}
 
 		/// <summary>
-		/// Clicks on a disabled tile do nothing. Otherwise the tick is toggled and TotalCount is
-		/// moved in or out of the page's selected count; for example, a page total of 100 with this
-		/// tile at 40 drops to 60 on untick. Size and readiness are then recalculated.
+		/// Clicks on a tile that is not selectable do nothing. Otherwise the tick is toggled
+		/// through SetSelected.
 		/// </summary>
 		private void imgSelectedIcon_Click(object sender, EventArgs e)
 		{
-			if (!CanTransfer)
-			{
-				return;
-			}
-
-			if (IsSelected)
-			{
-				this.IsSelected = false;
+			SetSelected(!IsSelected);
+		}
+
+		/// <summary>
+		/// Ticks or unticks the tile as a click would, so a page can select or clear tiles itself.
+		/// TotalCount is moved in or out of the page's selected count; for example, a page total
+		/// of 100 with this tile at 40 drops to 60 on untick. Size and readiness are then
+		/// recalculated and SelectionChanged is raised. Returns false and changes nothing when the
+		/// tile is not selectable or already in the requested state.
+		/// </summary>
+		public bool SetSelected(bool selected)
+		{
+			if (!IsSelectable || IsSelected == selected)
+			{
+				return false;
+			}
+
+			this.IsSelected = selected;
+			if (selected)
+			{
+				ImgSelectedIconSkin = "imgTransferSelectedIcon";
+
+                TransferPage.Instance.SelectedToltalCount += TotalCount;
+			}
+			else
+			{
 				ImgSelectedIconSkin = "imgItemNotSelectedIcon";
 
                 TransferPage.Instance.SelectedToltalCount -= TotalCount;
-			}
-			else
-			{
-				this.IsSelected = true;
-				ImgSelectedIconSkin = "imgTransferSelectedIcon";
-
-                TransferPage.Instance.SelectedToltalCount += TotalCount;
 			}
 
 			TransferPage.Instance.CalculateTotalSize();
 			TransferPage.Instance.PrepareFinished();
+
+			OnSelectionChanged(EventArgs.Empty);
+			return true;
 		}
 
 		#endregion
@@ -554,7 +585,8 @@
         }
 
 		/// <summary>
-		/// Only the keys are read; the stored manager is not used.
+		/// Only the keys are read; the stored manager is not used. IsSelectable also reads them to
+		/// tell whether this tile's count is already part of the page total.
 		/// </summary>
 		Dictionary<string, IMobileReadSync> AddTotalDic = new Dictionary<string, IMobileReadSync>();
 
@@ -839,6 +871,15 @@
 			TransferTaskCompleted(sender, e);
 		}
 
+		protected virtual void OnSelectionChanged(EventArgs e)
+		{
+			EventHandler handler = SelectionChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		#endregion
 
 		protected override void Dispose(bool disposing)
